When a floor has many side faces, sorting them into contours does far more work than it needs to. After each face that joins a contour, the search goes back to the first remaining face and tests again the ones it has just turned down. Slabs with many openings pay for this most. Contours should be assembled without that constant restarting, and assembling them should be separate from deciding which are openings. Each contour must still collect every face that belongs to it, and the contours must keep their order. The order of faces inside one contour may change, and the public lists should say so.

Define currently does three jobs in one body: it picks the vertical side faces, chains them into FaceLoop objects, and sorts the finished loops into Openings and OuterPlanarFaceLoops through IsOpeningLoop. The costly job is the middle one. A loop is seeded with the first remaining face, and then a foreach offers the rest to TryAdd one at a time. On the first acceptance it removes that face, breaks out and starts a fresh foreach from the front of the list.

The break is there for two reasons. The collection has changed, so the foreach enumerator can no longer be used. The loop has also grown, so a face refused earlier may now fit. The second reason is real and any replacement has to honour it. It does not require going back to the front straight away, though. It only requires that every face still left is offered again at some point after the last growth.

An example shows the cost. Say the faces arrive as A1, B1, B2, B3, B4, A2, A3, A4, where A is a square opening and B the outline, and suppose TryAdd accepts a face that touches one already in the loop. Seeded with A1, the present code makes five calls to reach A2, five more to reach A3 and five more to reach A4. A last scan of four refusals then ends the loop, which makes 19 calls, and B1 to B4 have been refused four times each. The outline then takes three more calls, for 22 in total.

What I want is a circular scan by index. The position stays where it is after an acceptance, because removing the face moves the next one into that slot, and it wraps to zero at the end of the list. A counter holds the number of refusals since the loop last grew, and the scan stops when that counter reaches the number of faces left. With the same input, the A loop takes four refusals, three acceptances and four closing refusals, which is 11 calls. The outline again takes three, so the total is 14 and the two loops contain the same faces.

I considered a single RemoveAll with TryAdd as the predicate, repeated until nothing is removed. It is shorter, but it hides a state-changing call inside a predicate, and it always finishes with a whole extra pass even when the last growth came early in the previous one. The counter gives the exact stopping point: each remaining face has been refused by the loop in its final form. That is also the condition under which the present code stops, so membership should be the same. This assumes that growing a loop never makes TryAdd refuse a face it would have taken before, which is probably so but should be checked in FaceLoop.

One thing does change, and I want it written down. Take a square seeded with A1 and the remaining faces in the order A3, A2, A4, where A3 is opposite A1. Today A3 is refused, A2 joins, the restart picks up A3, and A4 comes last. With the circular scan A3 is refused, A2 and A4 join, and A3 joins after the wrap. The set is the same but the sequence inside the loop differs. Code that reads the faces of a loop in joining order would notice, so I add a remark to both public lists. The loops themselves keep their order, because each seed is still the first remaining face and removals leave the others in their relative order.

The edge cases sit in the loop condition. If the seed was the only face, the count is zero, the condition fails at once and nothing is indexed. If the accepted face was the last in the list, the index equals the count and wraps before the next access, and the condition has already ensured that at least one face is left. Removing by index also takes out precisely the face that was tested, whereas Remove looks it up again by equality.

I also move the chaining into a private method that returns the loops, so that Define is left with the IsDefined check and the classification. All loops are still complete before the first one is passed to IsOpeningLoop, as they are now. The normal filter moves with the chaining and its rule stays as it is. The method takes no parameters, since it can read Faces directly.

A test should use a slab whose opening and outline faces are interleaved, and check that each loop holds the expected set of faces without asserting their sequence. It should also pin the order of the loops, the case where a face fits only after a later one has joined, and a loop made of a single face. An undefined wrapper should still end up with both lists empty.

@@ -23,17 +23,36 @@
         /// <summary>
         /// Внешние пласкости
         /// </summary>
+        /// <remarks>Порядок граней внутри контура не гарантируется</remarks>
         public List<FaceLoop> OuterPlanarFaceLoops { get; }
 
         /// <summary>
         /// Проемы
         /// </summary>
+        /// <remarks>Порядок граней внутри контура не гарантируется</remarks>
         public List<FaceLoop> Openings { get; }
 
         private void Define()
         {
             if (!IsDefined)
                 return;
+
+            foreach (var faceLoop in BuildLoops())
+            {
+                // Each loop is classified against the floor's solid as either an opening or the
+                // outer outline.
+                if (faceLoop.IsOpeningLoop(Solid))
+                    Openings.Add(faceLoop);
+                else
+                    OuterPlanarFaceLoops.Add(faceLoop);
+            }
+        }
+
+        /// <summary>
+        /// Группирует вертикальные боковые грани в контуры
+        /// </summary>
+        private List<FaceLoop> BuildLoops()
+        {
             // Only vertical side faces are kept: the normal's Z is 0 when rounded to 2 decimals,
             // so normals with |Z| < 0.005 count.
             var planarFaces = Faces.Where(f => Math.Round(f.Normal.Z, 2) == 0).ToList();
@@ -46,40 +65,33 @@
             {
                 var tempLoop = new FaceLoop(planarFaces[0]);
                 planarFaces.RemoveAt(0);
-                // Faces are grouped into loops until no face remains. After each successful add,
-                // the scan restarts, because the collection has changed and the loop may now be
-                // able to take faces it rejected earlier.
-                while (true)
+                // The remaining faces are scanned in a circle. A grown loop may be able to take faces
+                // it rejected earlier, so the scan ends only when every remaining face has been
+                // rejected since the last successful add.
+                var index = 0;
+                var rejectedInRow = 0;
+                while (rejectedInRow < planarFaces.Count)
                 {
-                    var result = false;
-                    foreach (var planarFaceWrapper in planarFaces)
+                    if (index >= planarFaces.Count)
+                        index = 0;
+
+                    if (tempLoop.TryAdd(planarFaces[index]))
                     {
-                        if (tempLoop.TryAdd(planarFaceWrapper))
-                        {
-                            result = true;
-                            planarFaces.Remove(planarFaceWrapper);
-                            break;
-                        }
+                        // The next face moves into the freed position, so the index stays.
+                        planarFaces.RemoveAt(index);
+                        rejectedInRow = 0;
                     }
-
-                    if (!result)
+                    else
                     {
-                        break;
+                        index++;
+                        rejectedInRow++;
                     }
                 }
 
                 loops.Add(tempLoop);
             }
 
-            foreach (var faceLoop in loops)
-            {
-                // Each loop is classified against the floor's solid as either an opening or the
-                // outer outline.
-                if (faceLoop.IsOpeningLoop(Solid))
-                    Openings.Add(faceLoop);
-                else
-                    OuterPlanarFaceLoops.Add(faceLoop);
-            }
+            return loops;
         }
     }
 }
